The DNS object can only look up the eight record types it has a method for: A, AAAA, TXT, MX, CNAME, NS, SOA and PTR. A script that needs SRV records, NAPTR, DS, or an ANY query has no way to ask for them, even though the underlying resolver library supports far more types. Scripts that read the record type from their own input also have to branch over every method. Callers should be able to pass a record type by name and get the records back in the same one-per-line text form as today. They should also be able to find out which names are accepted. Existing methods and results must not change.

Today the object exposes one public method per record type, and the Help text confirms the set: IPv4A and IPv6A with their deprecated aliases, then CNAME, MX, NS, PTR, SOA and TXT. The header comment describes the usage in the same terms: set transport, timeout, retries, recursion and server, then call one query method per record type. Each of those methods has its QType fixed. Nothing a caller passes can reach any other type. The Heijden resolver's QType enum covers many more types, including SRV, NAPTR, DS, DNSKEY, SSHFP and ANY, so the gap is in this wrapper and not in the library.

Adding one dedicated method per missing type would not scale, and it would make the Help count grow without end. The better fit is a single general method that takes the domain and a type name, Query(domain, type). The type name is parsed against the library's own QType enum, so every type the library defines becomes reachable. A script that reads the type from its command line can then call one method instead of choosing among eight. The existing fixed-type methods stay exactly as they are, so current callers and their results are untouched.

The type name needs careful handling, because scripts pass loose text. I trim it and compare it to the enum names without regard to case, so "srv", "Srv" and "SRV" all select SRV. I check membership against Enum.GetNames and do not rely on Enum.TryParse alone. TryParse also accepts numeric strings and comma-separated flag combinations. "33" would quietly become SRV, and "A,MX" would OR the values 1 and 15 into 15, which is MX. Requiring the text to match a defined name first rejects both, and TryParse then only converts a name already known to be valid. Upper-casing for the alias check uses ToUpperInvariant, so a Turkish culture cannot turn "ipv4a" into something that fails to match.

The names the fixed methods use, IPv4A and IPv6A, are not QType names. A script author who knows the existing methods will probably try them, so I map them to A and AAAA before the lookup. Anything else falls through to the library names.

An unknown or empty type returns an empty string and sends no query. That matches the object's rule that failures come back as an empty string and never as an exception. The check runs before the six settings are copied onto the shared resolver, which is harmless because the next query copies them again anyway.

Once the type is known, the method follows the pattern the header comment describes for every query method. It copies mode, retries, timeout, recursion, cache flag and server onto the single Resolver and then queries inside a try. Any exception, such as a timeout, a network error or a bad name, ends in a catch that returns an empty string. I keep that shape so the new method behaves like its siblings for settings and for failures.

PTR needs special treatment. Callers of the PTR method pass an address, and a caller of Query with "PTR" will expect the same convenience. So when the type is PTR and the domain parses as an IP address, I convert it with Resolver.GetArpaFromIp, the same call the PTR method uses. Unlike that method, a PTR query whose domain is not an address is sent as given and is not blanked. That lets a caller pass a reverse name such as one already ending in in-addr.arpa. IPAddress.TryParse is lenient, so "1" parses as 0.0.0.1 and becomes a reverse name. The PTR method treats such input the same way, so I accept it here too.

The result has to be built from the response without a typed list, since the fixed methods' per-type properties cover only their own types. Heijden's Response carries an Answers list of AnswerRR, each with a Type and a RECORD. I keep only answers whose numeric type equals the requested QType. The library defines QType values from the same DNS codes as Type, so comparing them as ints is sound. This matters for aliases. An A lookup for a name that is a CNAME probably returns the CNAME record in the answer section as well, and listing it among the addresses would differ from what IPv4A gives. ANY is the exception and keeps every answer, because that is what the caller asked for. Each kept record is appended through its ToString form plus a newline, and trailing CR and LF are trimmed. Two records give "r1\r\nr2" on Windows and none give an empty string, as with the other methods.

Callers also need to know which type names exist. That list lives in the library's enum, not in this file, so a fixed sentence in Help would drift from it. I add QueryTypes(), which returns Enum.GetNames(typeof(QType)) joined by newlines. Every name it lists is accepted by Query, because Query checks against the same array. The two IPv4A/IPv6A aliases are not listed, since they are not library names, and a comment says so. I place it after Version because both simply report static facts about the object.

Help is the other place that must follow. The stated count of 23 public functions, and the comment claiming that count matches the class, become false with two more public methods, so both change to 25. Query gets a line after TXT, where the record queries are listed, and QueryTypes gets one after Help, next to the other informational methods. The header comment is reflowed to mention the general method alongside the per-type ones. I leave the VBScript example alone, because adding a second sample lookup would need another sample name in the text.

Here is an example. Query("sample-host.example", "mx") finds "mx" among the names as MX. It copies the settings, queries for MX, keeps only the MX answers and returns them one per line, which should be the same text MX("sample-host.example") gives. Query("sample-host.example", "33") returns an empty string without touching the network, because "33" is not a defined name. Query("sample-host.example", "ipv6a") is mapped to AAAA. Before the change none of these calls exist, so a script asking for SRV has no option at all.

AutoDispatch exposes public methods by name, so the new methods become callable from VBScript with no further attribute work. Query and QueryTypes are new names and do not collide with any existing member. No existing signature changes.

A test should check several things. Type matching ignores case and trims spaces. "IPv4A" and "IPv6A" map to A and AAAA. Numeric, comma-separated, empty and unknown names return an empty string. Every line of QueryTypes() is accepted by Query. Against a controlled server, Query(name, "A") for a CNAME alias should return the same text as IPv4A(name), and PTR with an address should return the same text as the PTR method. A test should also confirm that a settings change made between two Query calls takes effect on the second, as for the fixed methods.

Some risk remains with ANY. Many servers answer it minimally or refuse it, so a short or empty result there reflects the server, not the wrapper. The Help line names ANY only as an example of a type name and makes no promise about what comes back.

@@ -2,9 +2,11 @@
  * Exposes DNS lookups as a COM-callable object built on the Heijden.DNS Resolver, with scripting
  * clients such as VBScript in mind. Callers first set transport mode, timeout, retries, recursion
  * and server through string-or-object setters that clamp or ignore bad input, and then call one
- * query method per record type. Every query method copies all stored settings onto the single
- * shared Resolver instance before it queries, so a setting takes effect on the next query and not
- * before. Results come back as one string with one record per line, and any failure comes back as
+ * query method per record type, or the general Query method that takes the record type by name
+ * for types such as SRV that have no method of their own. Every query method copies all stored
+ * settings onto the single shared Resolver instance before it queries, so a setting takes effect
+ * on the next query and not before. Results come back as one string with one record per line,
+ * and any failure comes back as
  * an empty string instead of an exception.
  */
 using System;
@@ -61,6 +63,17 @@
             // Returns the assembly name, a space and its four-part version number.
             Assembly objAssembly = Assembly.GetExecutingAssembly();
             return objAssembly.GetName().Name + " " + objAssembly.GetName().Version;
+        }
+
+        /// <summary>
+        /// Lists the record type names that Query accepts, one per line, as the resolver library
+        /// defines them.
+        /// </summary>
+        public string QueryTypes()
+        {
+            // Query also accepts IPv4A and IPv6A, but they are not library names and are not
+            // listed.
+            return string.Join(Environment.NewLine, Enum.GetNames(typeof(QType)));
         }
 
         public void SetMode(string mode)
@@ -415,6 +428,79 @@
         }
 
         /// <summary>
+        /// Queries records of any type the resolver library defines, named as text such as "SRV",
+        /// "naptr" or "ANY", and returns them as text, one per line, like the fixed-type methods.
+        /// </summary>
+        public string Query(string domain, string type)
+        {
+            // A missing or unknown type gives an empty string and no query is sent.
+            if (string.IsNullOrEmpty(type))
+            {
+                return string.Empty;
+            }
+
+            string typeName = type.Trim();
+            // The names of the fixed-type methods are accepted as well, so "IPv4A" means A.
+            switch (typeName.ToUpperInvariant())
+            {
+                case "IPV4A":
+                    typeName = "A";
+                    break;
+                case "IPV6A":
+                    typeName = "AAAA";
+                    break;
+            }
+
+            // Only a defined name is accepted, so numbers such as "33" and lists such as "A,MX"
+            // are refused instead of being turned into some type by Enum.TryParse.
+            if (!Array.Exists(Enum.GetNames(typeof(QType)),
+                name => string.Equals(name, typeName, StringComparison.OrdinalIgnoreCase)))
+            {
+                return string.Empty;
+            }
+            if (!Enum.TryParse(typeName, true, out QType queryType))
+            {
+                return string.Empty;
+            }
+
+            _resolver.TransportType = _mode;
+            _resolver.Retries = _retries;
+            _resolver.TimeOut = _timeout;
+            _resolver.Recursion = _recursion;
+            _resolver.UseCache = _cache;
+            _resolver.DnsServer = _server;
+
+            try
+            {
+                string queryString = domain;
+
+                // A PTR query for an address goes to its reverse-lookup name, as in PTR; any other
+                // name, such as one already in reverse form, is sent as given.
+                if (queryType == QType.PTR && IPAddress.TryParse(domain, out IPAddress parsedIpAddress))
+                {
+                    queryString = Resolver.GetArpaFromIp(parsedIpAddress);
+                }
+                Response response = _resolver.Query(queryString, queryType);
+
+                StringBuilder answerBuilder = new StringBuilder();
+                foreach (AnswerRR answer in response.Answers)
+                {
+                    // Only answers of the asked type are kept, so an A query does not also list
+                    // the CNAME records that lead to the address; ANY keeps every answer.
+                    if (queryType == QType.ANY || (int)answer.Type == (int)queryType)
+                    {
+                        answerBuilder.AppendFormat("{0}{1}", answer.RECORD, Environment.NewLine);
+                    }
+                }
+                return answerBuilder.ToString().TrimEnd(Environment.NewLine.ToCharArray());
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Builds a static usage text and does not read the current settings.
         /// </summary>
         public string Help()
@@ -423,9 +509,9 @@
 
             sb.AppendLine("Create object of type DNSLibrary.DNSResolver");
             sb.AppendLine();
-            // The stated count of 23 matches the public methods this class declares, Help
+            // The stated count of 25 matches the public methods this class declares, Help
             // included.
-            sb.AppendLine("This object has 23 public functions:");
+            sb.AppendLine("This object has 25 public functions:");
             sb.AppendLine();
             // The defaults listed here match the field initialisers, and the ranges match the
             // clamps in SetTimeout and SetRetries.
@@ -443,6 +529,7 @@
             sb.AppendLine();
             sb.AppendLine("\t-- Version() * returns the version number");
             sb.AppendLine("\t-- Help() * shows this help");
+            sb.AppendLine("\t-- QueryTypes() * returns the record type names Query accepts");
             sb.AppendLine("\t-- IPv4A(<Domain name>) * query IPv4 A-Record(s)");
             sb.AppendLine("\t-- A(<Domain name>) * same as IPv4A (deprecated)");
             sb.AppendLine("\t-- DNSLookup(<Domain name>) * same as IPv4A (deprecated)");
@@ -454,6 +541,7 @@
             sb.AppendLine("\t-- PTR(<IP address>) * query PTR-Record(s)");
             sb.AppendLine("\t-- SOA(<Domain name>) * query SOA-Record(s)");
             sb.AppendLine("\t-- TXT(<Domain name>) * query TXT-Record(s)");
+            sb.AppendLine("\t-- Query(<Domain name>, <Record type>) * query Record(s) of any type, e.g. SRV or ANY");
             sb.AppendLine();
             // Shows the COM use that the AutoDispatch attribute allows: create the object by its
             // class name, call a query method, then release it.
